When a server starts from a saved world, the session's mode, teams and locked season come back from the saved features, but the XP rate does not. A world saved with xp=2 runs at whatever the launch string says, or at 1 if it says nothing, so players' progress speed changes without anyone choosing it. The saved XP rate should be restored like the other choices and win over a launch rate, including a saved rate of 1. If the saved features hold no readable rate, the launch rate must stand. Reading a rate must give the same results as today.

StartFeatures is where a launch string meets the features stored with a world. Its summary promises that the rules and the locked season come from the saved features when those name them, and the season step just before the return does that through WithLockedSeason. The XP rate travels in the same kind of string as an xp= token, yet the summary does not mention it and the method returns straight after the season step. A saved rate is therefore dropped.

The effect is easy to miss, because nothing fails. ServerApp passes the launch options and the features of the save file, if there is one, into this method and uses the result as its features. Whoever restarts a world without repeating the xp token gets a rate of 1, since XpRateFrom falls through to 1f when no token qualifies. The mode and season come back, so the world looks restored while progress runs at another speed.

Take a launch string of "pvp|xp=4" and saved features of "xp=2". The saved side names neither rules nor a season, so today the launch string comes back as it is and the rate reads as 4. With the rate carried over, the result is "pvp|xp=2" and the rate reads as 2. With an empty launch string and the same saved features, today's result has no xp token and reads as 1; afterwards it is "xp=2".

The saved value should win over the launch value, because that is the direction the method already takes for the season. The opposite order, filling in the saved rate only when the launch names none, would leave one method with two precedence rules, and an operator would have to remember which token follows which. The price is that a launch option alone no longer changes the rate of a world that has one saved. That is a visible difference, and it is the one being asked for.

I can't simply call XpRateFrom on the saved string and compare against 1. It returns 1 both for "xp=1" and for a string with no rate at all, and those cases need different treatment: saved "xp=1" over launch "xp=3" must give 1, while a saved string without a rate must leave the 3 alone. So the token loop moves into a private helper, NamedXpRate, which returns a nullable float, and XpRateFrom becomes that helper with a fallback of 1f. Its public signature stays, which matters because JoinScreen calls it.

The loop itself keeps its conditions. It still matches xp= in any case, parses with the invariant culture, skips values that are not finite, takes the first valid token and clamps to the range from 1 to MaxXpRate. So "xp=0.5" still reads as 1 and "xp=10" still reads as 5. Only the final return differs, null in place of 1f, and the fallback in XpRateFrom turns that null back into the same 1. Keeping one loop also means that the restored rate and the rate read later cannot disagree about which token counts.

A separate check for the mere presence of an xp= token would be the closest copy of how the season is handled, where an unrecognised saved value removes the launch token. I don't want that for the rate. The existing reader treats an unreadable xp token as if it weren't there and goes on to the next one, so a saved "xp=fast" says nothing about the rate, and the launch rate should survive it. The nullable result expresses exactly that, and the comment in StartFeatures states it.

Writing the rate back needs some care with the number format. The splitter treats the comma as a separator as well as the vertical bar. On a machine whose culture uses a decimal comma, a plain conversion of 2.5 would give "xp=2,5", which splits into "xp=2" and a stray "5", and the rate would quietly become 2. WithXpRate therefore formats with the invariant culture, matching how the token is parsed. It needs no clamp of its own, since its only caller hands it a value that NamedXpRate has already clamped. A saved "xp=10" consequently lands in the session string as "xp=5", which is how it would be read anyway.

Restoring the rate also has to remove every xp token of the launch string, because the reader takes the first valid one and an appended token would lose to an earlier one. WithLockedSeason already has a loop that keeps all tokens except those with its own prefix, and a second copy for xp= would differ only in the prefix. I pull that into TokensWithout and let both writers use it. The comparison stays ordinal and case-insensitive and the order of the kept tokens is unchanged, so the season result remains what it is.

I keep WithXpRate private. WithLockedSeason is public because GameSession calls it to set a season on a running session, but nothing I know of sets an XP rate that way, and a public writer would have to decide what to do with NaN and out-of-range values. Opening it up later is simple if a menu or console command ever needs it.

The text around the code has to follow. The header comment says that WithLockedSeason replaces its own tokens and that StartFeatures combines launch and saved features; it should now cover the rate and say which side wins. The summary of StartFeatures lists only rules and season, so it gains the XP rate and a short example. No token is new and none changes its spelling, so existing saves are read as they are. Whether the server writes the session's full features into its save file is probably so, but worth checking, since a rate that is never saved cannot be restored.

Tests should pin StartFeatures with the "pvp|xp=4" and "xp=2" pair, saved "xp=1" over a faster launch rate, saved "xp=fast" leaving the launch rate in place, and a null saved string returning the launch string untouched. A fractional rate such as 2.5 deserves a case under a culture with a decimal comma, checking that it survives being written and read again. A launch string with two xp tokens should end up with only the saved one. For XpRateFrom, the 0.5, 10 and missing-token cases guard the fallback, and one WithLockedSeason case with a null season confirms that the shared filter still only strips.

@@ -2,9 +2,10 @@
  * Reads and rewrites a features string of tokens separated by '|' or ','. The tokens carry the
  * play mode, team count, locked season and XP rate. FromFeatures and Make turn the mode and team
  * tokens into a clamped SessionRules value. ToFeatures writes that value back, and
- * WithLockedSeason does the same for the season, each replacing its own tokens, keeping all others
- * and joining with '|'. StartFeatures combines a launch string with saved features, and every
- * reader goes through the shared Tokens splitter.
+ * WithLockedSeason and WithXpRate do the same for the season and the XP rate, each replacing its
+ * own tokens, keeping all others and joining with '|'. StartFeatures combines a launch string with
+ * saved features, whose rules, season and XP rate win, and every reader goes through the shared
+ * Tokens splitter.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,10 @@
         return normalized is "pvp" or "pve" || normalized.StartsWith("teams=", StringComparison.Ordinal);
     });
 
-    /// <summary>Launch features with the rules and locked season taken from the saved features, when those name them.</summary>
+    /// <summary>
+    /// Launch features with the rules, locked season and XP rate taken from the saved features, when
+    /// those name them. For example, saved "xp=2" over launch "pvp|xp=4" yields "pvp|xp=2".
+    /// </summary>
     public static string StartFeatures(string launch, string saved)
     {
         // Saved rules replace the launch's mode and teams only when saved names one of them, and a
@@ -66,6 +70,12 @@
             // An unrecognised saved season gives null, which strips any season token from the
             // launch string instead of keeping it.
             result = WithLockedSeason(result, LockedSeasonFrom(saved));
+        }
+        // A saved "xp=1" still replaces a faster launch rate. A saved token that holds no readable
+        // rate counts as absent, so the launch rate stands.
+        if (NamedXpRate(saved) is { } rate)
+        {
+            result = WithXpRate(result, rate);
         }
         return result;
     }
@@ -100,14 +110,7 @@
 
     public static string WithLockedSeason(string features, Season? locked)
     {
-        List<string> kept = [];
-        foreach (string token in Tokens(features))
-        {
-            if (!token.StartsWith("season=", StringComparison.OrdinalIgnoreCase))
-            {
-                kept.Add(token);
-            }
-        }
+        List<string> kept = TokensWithout(features, "season=");
         // A null season only removes the existing season tokens.
         if (locked is { } season)
         {
@@ -155,7 +158,34 @@
         IsPvP && attackerTeam > 0 && victimTeam > 0 && attackerTeam != victimTeam;
 
     /// <summary>Uniform XP multiplier from features (<c>xp=N</c>, 1–5). Defaults to 1.</summary>
-    public static float XpRateFrom(string features)
+    public static float XpRateFrom(string features) => NamedXpRate(features) ?? 1f;
+
+    public static string TeamName(int team) => team is >= 1 and <= MaxTeams ? $"Team {team}" : "No team";
+    public string Describe() => $"{(IsPvP ? "PvP" : "PvE")}, {Teams} team{(Teams == 1 ? "" : "s")}";
+
+    private static IEnumerable<string> Tokens(string features)
+    {
+        if (string.IsNullOrWhiteSpace(features))
+        {
+            yield break;
+        }
+        // Surrounding spaces are trimmed, and empty or blank tokens are dropped.
+        foreach (string raw in features.Split(['|', ','], StringSplitOptions.RemoveEmptyEntries))
+        {
+            string token = raw.Trim();
+            if (token.Length > 0)
+            {
+                yield return token;
+            }
+        }
+    }
+
+    /// <summary>All tokens in order, except those starting with the prefix in any letter case.</summary>
+    private static List<string> TokensWithout(string features, string prefix) =>
+        Tokens(features).Where(t => !t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>The clamped XP rate that the features name, or null when no token holds a readable one.</summary>
+    private static float? NamedXpRate(string features)
     {
         foreach (string token in Tokens(features))
         {
@@ -169,26 +199,15 @@
                 return Math.Clamp(rate, 1f, MaxXpRate);
             }
         }
-        return 1f;
-    }
-
-    public static string TeamName(int team) => team is >= 1 and <= MaxTeams ? $"Team {team}" : "No team";
-    public string Describe() => $"{(IsPvP ? "PvP" : "PvE")}, {Teams} team{(Teams == 1 ? "" : "s")}";
-
-    private static IEnumerable<string> Tokens(string features)
-    {
-        if (string.IsNullOrWhiteSpace(features))
-        {
-            yield break;
-        }
-        // Surrounding spaces are trimmed, and empty or blank tokens are dropped.
-        foreach (string raw in features.Split(['|', ','], StringSplitOptions.RemoveEmptyEntries))
-        {
-            string token = raw.Trim();
-            if (token.Length > 0)
-            {
-                yield return token;
-            }
-        }
+        return null;
+    }
+
+    /// <summary>Features with every xp token replaced by the given rate, which is already clamped.</summary>
+    private static string WithXpRate(string features, float rate)
+    {
+        List<string> kept = TokensWithout(features, "xp=");
+        // A decimal comma from the current culture would split the token in two when read back.
+        kept.Add("xp=" + rate.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return string.Join("|", kept);
     }
 }
